The methods that build uors from two raw doubles (master units, longitude/latitude and easting/northing, including the "2" variants) accept NaN and infinite values without complaint. Uors are integer based, so such a value has no valid result, and a bad coordinate can become a meaningless position far from its source. These methods should refuse NaN and infinity with an ArgumentOutOfRangeException that names the offending parameter, carries its value and says what is wrong with it. A closed map must still be reported first, as today, and finite input must convert exactly as before.

The five methods that take a pair of doubles all have the same shape. They check that a map is open, throw MapFileNotOpenException with the CoordFailNoMap text if it is not, and otherwise go straight on to build a coordinate object and convert it. The open map is the only precondition they enforce. Nothing looks at the numbers themselves, even though these methods are where loose numbers first turn into a position.

That matters because of what sits on each side of the conversion. The comment in UorsFromMasterUnits says it directly: master units are doubles, while uors are built from ints. A double can hold NaN or either infinity and an int cannot, so for those inputs there is no correct uors value at all. I still have to check what the coordinate types do with them, but probably they scale and cast, and an unchecked cast of NaN to int in C# gives an unspecified number instead of an exception. The caller then holds a Uors that looks ordinary and is wrong.

Take UorsFromLatLong with a longitude of double.NaN and a latitude of 51.5 while a map is open. Under the present lines the map check passes and the pair goes on to the conversion with no objection from this method. With the change, the longitude is tested right after the map check, and the call ends in an ArgumentOutOfRangeException whose ParamName is longitude and whose ActualValue is NaN. Likewise, UorsFromMasterUnits with 1200.5 and double.PositiveInfinity passes x, then fails on y with the message about an infinite coordinate. The pair 1200.5 and 300.25 passes both tests and reaches the same conversion as before.

I want the check here and not in each caller. StationHouse passes two values cast straight from a data reader, and UnitDocument passes the X and Y coordinates of several different units. Each of them would need its own test and its own wording, and the next caller would probably forget it. The methods here also know which argument is which, so they can say longitude or northing where code further down could only say that some number is bad.

The test itself is the same for every argument, so it belongs in one private method that takes the value and the parameter name. I give NaN and infinity separate messages because they tend to point to different mistakes: NaN usually means a value that was missing or came out of an undefined calculation, while infinity suggests a division by zero or an overflow. ArgumentOutOfRangeException fits better than a plain ArgumentException since it carries the actual value along with the parameter name, and someone reading a log needs both.

The order of the checks is deliberate. The map check stays first, so a call with no open map keeps throwing MapFileNotOpenException whatever the numbers are. Code that catches that exception to prompt the user to open a map sees no difference. When both values are bad, only the first parameter is reported, which is enough to find the faulty source.

The new messages are plain English, unlike the map message, which comes from CADCore.GetString. A localized text would need a new resource entry outside this class, and asking for a key that does not exist would probably make the error worse than it is now. A closed map is something a user can fix, whereas a NaN coordinate is a data or programming fault aimed at a developer, so I accept the difference.

I am not adding range limits. It is tempting to reject a latitude beyond 90, which would also catch some swapped arguments, but longitude conventions vary and I would have to be sure of the units the map expects. A finite value that is simply too large for the map is also left alone, because where that limit lies probably depends on the map's own settings. NaN and infinity are the only inputs that are wrong under every map, so they are the only ones I can refuse without risking a call that works today.

The text variants stay as they are. UorsFromEastNorth2 with strings, for example, hands both texts to ParseCoordsEN2 on the map, so judging that input is the map's job, and wrapping its failures would change which exceptions callers get. The callers of the double variants do see one difference: a non-finite value now stops them with an exception where it used to go through to the conversion. I document that exception on each of the five methods so it is part of the contract.

Tests should cover each of the five methods with NaN, positive infinity and negative infinity in the first and then the second position, asserting the exception type, ParamName and ActualValue. One more case should pass NaN with no map open and expect MapFileNotOpenException, which pins the order. Finally, a finite pair, including zero and negative values, should give the same Uors as converting the coordinate object directly.

@@ -159,10 +159,16 @@
         /// <param name="x"></param>
         /// <param name="y"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// x or y is NaN or infinite
+        /// </exception>
         public static Uors UorsFromMasterUnits(double x, double y)
         {
             if(!CADSystem.Map.IsOpen)
                 throw new MapFileNotOpenException(CADCore.GetString("CoordFailNoMap"));
+            // The open map is checked first, so a closed map is reported whatever the values are.
+            CheckFinite(x, "x");
+            CheckFinite(y, "y");
             // Master units are doubles, while uors are built from ints, as the overload below
             // shows.
             return new MasterUnits(x, y).ToUors(CADSystem.Map.Header);
@@ -189,10 +195,15 @@
         /// <param name="longitude"></param>
         /// <param name="latitude"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The longitude or the latitude is NaN or infinite
+        /// </exception>
         public static Uors UorsFromLatLong(double longitude, double latitude)
         {
             if(!CADSystem.Map.IsOpen)
                 throw new MapFileNotOpenException(CADCore.GetString("CoordFailNoMap"));
+            CheckFinite(longitude, "longitude");
+            CheckFinite(latitude, "latitude");
             // The parameter order is longitude first, then latitude. Swapping them gives a
             // different point with no error.
             return new LatLong(longitude, latitude).ToUors(CADSystem.Map);
@@ -204,10 +215,15 @@
         /// <param name="longitude"></param>
         /// <param name="latitude"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The longitude or the latitude is NaN or infinite
+        /// </exception>
         public static Uors UorsFromLatLong2(double longitude, double latitude)
         {
             if(!CADSystem.Map.IsOpen)
                 throw new MapFileNotOpenException(CADCore.GetString("CoordFailNoMap"));
+            CheckFinite(longitude, "longitude");
+            CheckFinite(latitude, "latitude");
             return new LatLong(longitude, latitude).ToUors2(CADSystem.Map);
         }
 
@@ -247,10 +263,15 @@
         /// <param name="easting"></param>
         /// <param name="northing"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The easting or the northing is NaN or infinite
+        /// </exception>
         public static Uors UorsFromEastNorth(double easting, double northing)
         {
             if(!CADSystem.Map.IsOpen)
                 throw new MapFileNotOpenException(CADCore.GetString("CoordFailNoMap"));
+            CheckFinite(easting, "easting");
+            CheckFinite(northing, "northing");
             return new EastNorth(easting, northing).ToUors(CADSystem.Map);
         }
 
@@ -260,10 +281,15 @@
         /// <param name="easting"></param>
         /// <param name="northing"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The easting or the northing is NaN or infinite
+        /// </exception>
         public static Uors UorsFromEastNorth2(double easting, double northing)
         {
             if(!CADSystem.Map.IsOpen)
                 throw new MapFileNotOpenException(CADCore.GetString("CoordFailNoMap"));
+            CheckFinite(easting, "easting");
+            CheckFinite(northing, "northing");
             return new EastNorth(easting, northing).ToUors2(CADSystem.Map);
         }
 
@@ -293,6 +319,28 @@
                 throw new MapFileNotOpenException(CADCore.GetString("CoordFailNoMap"));
             // The same pairing applies: ParseCoordsEN2 goes with ToUors2.
             return CADSystem.Map.ParseCoordsEN2(easting, northing).ToUors2(CADSystem.Map);
+        }
+        #endregion
+
+        #region argument checks
+        /// <summary>
+        /// Make sure that a coordinate value is finite before it is converted to Uors
+        /// </summary>
+        /// <param name="value">The coordinate value to check</param>
+        /// <param name="paramName">The name of the caller's parameter, used in the exception</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite
+        /// </exception>
+        private static void CheckFinite(double value, string paramName)
+        {
+            // Uors are built from ints, which can hold neither NaN nor infinity, so such a value
+            // has no valid conversion on any map.
+            if(double.IsNaN(value))
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The coordinate is not a number and cannot be converted to uors.");
+            if(double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The coordinate is infinite and cannot be converted to uors.");
         }
         #endregion
     }
